Find on a directory entry returns an empty array for any attribute that has more values than the server hands out in one response. A group with several thousand members comes back looking like a group with none, and nothing signals that the values exist. Callers who decide anything from membership or a similar long attribute therefore act on wrong data. Find should return the complete list of values for each requested attribute, under the name the caller asked for, however many there are. Attributes that already come back whole must give the same results as today.

Find turns each SearchResult into a dictionary by taking every requested name and reading `resultObject.Properties[attribute.ToLower()]`. That works as long as the server answers with the same attribute name it was asked for. For long multi-valued attributes Active Directory does not do that. It puts the first portion of values under a name that carries a range option, such as `member;range=0-1499`, and the plain name is either absent or has no values.

The property collection gives back an empty value collection for a name it lacks, so the present line does not fail. It produces an empty `object[]`, which is exactly what an attribute with no values produces. This is the worst part: the caller cannot tell an empty group from a very large one, and even the portion the server did send is dropped.

Take a group with 3200 members on a server that hands out 1500 values at a time. A search asking for `member` comes back with `member;range=0-1499` holding 1500 values. The present line looks up `member` and yields an array of length 0. With the new code the first range is recognised, a request for `member;range=1500-*` is answered as `member;range=1500-2999`, and a request for `member;range=3000-*` is answered with that same open-ended name and 200 values. The dictionary then holds 3200 values under `member`, at the cost of two extra searches.

For an ordinary attribute nothing moves. Asking for `sAMAccountName` on a user finds `["jdoe"]` under the lower-case name, and the new method returns that array at once, before it thinks about ranges. The dictionary key is still the caller's own spelling, and duplicate names still make ToDictionary throw, because I leave the keys and the shape of that call alone.

The page size is not the cure, although it looks related. `PageSize = 1000` lets a search return more objects than one response allows, but it has no influence on how many values of a single attribute arrive with each object. I want the comment there to say so, since the two limits are easy to confuse and somebody could otherwise raise the number and expect the long attributes to appear.

One alternative is to ask for ranges up front, by rewriting every requested name with a range option. That would alter the query for every search, including the many that only read single-valued attributes. Reacting to a range the server has chosen to send avoids that: the ordinary search stays as it is, and the extra work happens only for objects that need it.

Another alternative is to open the found object and read the attribute through its property cache. I prefer to stay with searches. Find already deals in search results, and the value types a search returns can differ from what the property cache gives for some attribute syntaxes. Mixing the two could make the first 1500 values and the rest differ in type, which would be a nasty surprise inside one array.

The follow-up reads go through `resultObject.GetDirectoryEntry()`, which gives an entry for the found object itself, and a search with base scope then touches only that object. The filter has to match anything, because the object has already been selected by the caller's query. That entry is created here, so it is disposed here as well, and one entry serves all remaining ranges of the attribute.

I ask for an open end every time, so the server decides how much it sends. The next start is simply the number of values collected so far, which equals the upper bound plus one when ranges are contiguous from zero. This means I never need to parse the upper bound. I only need to know whether it is `*`, which marks the last portion. Matching on the expected start, `;range=1500-` for instance, also ensures that a portion is appended only where it belongs.

The loop has to end whatever the server does. It stops at an open-ended range, at an answer without the expected range, and at a range that has no values. Each other pass adds at least one value and so moves the start forward. The missing range can plausibly happen when values are removed between two reads; in that case the values already gathered are returned. The reads are not a snapshot, so a group that is being modified at that moment may come back slightly out of step. I accept that, since the protocol offers nothing firmer here.

Comparison of names needs some care. The property collection holds lower-case names while callers write `sAMAccountName` or `memberOf`, so the range prefix is matched with an ordinal comparison that ignores case. The start number is formatted with the invariant culture, because it becomes part of an attribute name sent to the server and must not depend on the thread's settings.

Failures need no new handling. Range reads happen while the results are being enumerated, and the whole search already runs inside the logging wrapper, so an error in a follow-up read is logged with the search base's Path and rethrown. That path is not the path of the large object, so a verbose message naming the attribute and the object before the extra reads makes such an error traceable. A caller may notice that a search over many large objects takes longer and can fail in a follow-up read, where before it quietly returned empty arrays. I think that is the right trade.

The signature of Find and the constructors stay as they are, so DirectoryEntryFactory, which creates the entry from a resolved path and a logger, is unaffected. Code that treats an empty array as "no values" becomes correct for large attributes without being touched. If any caller works around the gap by requesting a ranged name itself, that name is still looked up literally first, so a name the server echoes back gives the same values as now.

A test needs a real directory or a test instance of one, because a SearchResult cannot be built by hand through its public surface. It should pin down a group with no members giving an empty array, a small group giving its members, and a group spanning at least three ranges giving every member exactly once under the requested spelling. A group exactly at the server's limit is worth including too, because there the answer may come under either kind of name. A mixed request for `member` and `sAMAccountName` on the large group would show that the two paths live together in one result.

@@ -2,13 +2,15 @@
  * Adapts a System.DirectoryServices.DirectoryEntry to IDirectoryEntry, with property and child
  * wrappers built once in the constructor over the live underlying collections. Find runs a paged
  * DirectorySearcher and copies every result into a QueryResult before the search objects are
- * disposed. Find and CommitChanges run through ExecuteWithExceptionLogging, which logs a failure
+ * disposed; an attribute that the server hands out in ranges is completed by further searches on
+ * the found object. Find and CommitChanges run through ExecuteWithExceptionLogging, which logs a failure
  * with the entry path and rethrows it; CommitChanges then maps UnauthorizedAccessException to
  * ActiveDirectoryPermissionsException. Dispose releases the wrapped entry, which this class owns.
  */
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
+using System.Globalization;
 using System.Linq;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -23,6 +25,13 @@
 
         #region Fields
 
+        // A long multi-valued attribute is returned under a name such as "member;range=0-1499";
+        // the last range has "*" in place of its upper bound.
+        private const string RangeOption = ";range=";
+        private const string RangeBoundSeparator = "-";
+        private const string OpenRangeEnd = "*";
+        private const string AnyObjectQuery = "(objectClass=*)";
+
         private readonly System.DirectoryServices.DirectoryEntry _wrappedEntry;
         private readonly IComponentLogger _componentLogger;
 
@@ -76,6 +85,10 @@
 
         public IPropertyCollection Properties { get; private set; }
         
+        /// <summary>
+        /// Returns all values of every requested attribute. An attribute with more values than the
+        /// server puts into one response costs additional searches on the object that holds it.
+        /// </summary>
         public QueryResult Find(string query, string[] attributesToLoad)
         {
             // The whole search, including enumeration of the results, runs inside the logging
@@ -91,13 +104,13 @@
                     using (var searchResultCollection = searcher.FindAll())
                     {
                         // Each result becomes a dictionary keyed by the attribute names as the
-                        // caller spelled them and read through their lower-case form, so
+                        // caller spelled them, with the values read by ReadAttributeValues, so
                         // "sAMAccountName" gives {"sAMAccountName" -> ["jdoe"]}; duplicate names
                         // make ToDictionary throw ArgumentException.
                         var resultObjects = searchResultCollection.OfType<SearchResult>().Select(
                             resultObject => attributesToLoad.ToDictionary(
                                 attribute => attribute,
-                                attribute => resultObject.Properties[attribute.ToLower()].Cast<object>().ToArray())).
+                                attribute => ReadAttributeValues(resultObject, attribute))).
                             ToArray();
                         LogFoundActiveDirectoryObjects(resultObjects);
 
@@ -154,8 +167,89 @@
         private static void SetClientPageLimitToAvoidServerQueryLimitation(DirectorySearcher directorySearcher)
         {
             // A non-zero PageSize makes DirectorySearcher page through results, so a search can
-            // return more objects than one server response allows.
+            // return more objects than one server response allows. It does not affect how many
+            // values of one attribute are returned; ReadAttributeValues takes care of those.
             directorySearcher.PageSize = 1000;
+        }
+
+        private object[] ReadAttributeValues(SearchResult resultObject, string attribute)
+        {
+            var values = resultObject.Properties[attribute.ToLower()].Cast<object>().ToArray();
+            if (values.Length > 0)
+            {
+                return values;
+            }
+
+            // Nothing under the plain name means either that the attribute has no values or that
+            // there are too many of them and the server returned only the first range.
+            var firstRange = FindValueRange(resultObject, attribute, 0);
+            if (firstRange == null)
+            {
+                return values;
+            }
+
+            return firstRange.IsLast
+                       ? firstRange.Values
+                       : ReadRemainingRanges(resultObject, attribute, firstRange);
+        }
+
+        private object[] ReadRemainingRanges(SearchResult resultObject, string attribute, ValueRange firstRange)
+        {
+            _componentLogger.WriteVerbose("Reading further values of attribute " + attribute + ". Path: " + resultObject.Path);
+
+            var values = new List<object>(firstRange.Values);
+            using (var resultEntry = resultObject.GetDirectoryEntry())
+            {
+                // Ranges are contiguous and start at zero, so the number of values read so far is
+                // the start of the next range. A missing or empty range also ends the loop, as
+                // values can be removed from the object between two reads.
+                var range = firstRange;
+                while (range != null && !range.IsLast && range.Values.Length > 0)
+                {
+                    range = ReadValueRange(resultEntry, attribute, values.Count);
+                    if (range != null)
+                    {
+                        values.AddRange(range.Values);
+                    }
+                }
+            }
+
+            return values.ToArray();
+        }
+
+        private static ValueRange ReadValueRange(System.DirectoryServices.DirectoryEntry resultEntry, string attribute, int start)
+        {
+            // The end is left open, so the server decides how many values it returns.
+            var rangedAttribute = GetRangePrefix(attribute, start) + OpenRangeEnd;
+            using (var searcher = new DirectorySearcher(resultEntry, AnyObjectQuery, new[] { rangedAttribute }, SearchScope.Base))
+            {
+                var resultObject = searcher.FindOne();
+                return resultObject == null ? null : FindValueRange(resultObject, attribute, start);
+            }
+        }
+
+        /// <summary>
+        /// Returns the range of the attribute that begins at the given start, or null if the
+        /// result has no such range.
+        /// </summary>
+        private static ValueRange FindValueRange(SearchResult resultObject, string attribute, int start)
+        {
+            var rangePrefix = GetRangePrefix(attribute, start);
+            var rangeName = resultObject.Properties.PropertyNames.Cast<string>().
+                FirstOrDefault(name => name.StartsWith(rangePrefix, StringComparison.OrdinalIgnoreCase));
+            if (rangeName == null)
+            {
+                return null;
+            }
+
+            return new ValueRange(
+                resultObject.Properties[rangeName].Cast<object>().ToArray(),
+                rangeName.Substring(rangePrefix.Length) == OpenRangeEnd);
+        }
+
+        private static string GetRangePrefix(string attribute, int start)
+        {
+            return attribute + RangeOption + start.ToString(CultureInfo.InvariantCulture) + RangeBoundSeparator;
         }
 
         private void ExecuteWithExceptionLogging(Action action)
@@ -197,5 +291,21 @@
                                                                              "," + Environment.NewLine));
             _componentLogger.WriteVerbose(logText);
         }
+
+        /// <summary>
+        /// One portion of the values of a long attribute, as returned by a single search.
+        /// </summary>
+        private class ValueRange
+        {
+            public ValueRange(object[] values, bool isLast)
+            {
+                Values = values;
+                IsLast = isLast;
+            }
+
+            public object[] Values { get; private set; }
+
+            public bool IsLast { get; private set; }
+        }
     }
 }
